Copying a file into the work folder silently replaces any file already there with the same name. If that copy is then cancelled, the earlier file is gone as well. Callers need a way to ask for a copy that refuses to replace an existing file.

At the moment `CopyFile` opens the target with `File.Create(destPath)`, which truncates any existing file. `AddFile` passes the work folder path straight through, so adding a file whose name is already in the folder overwrites it without asking. Cancellation makes this worse. The cancel branch calls `File.Delete(destPath)`, so a cancelled copy over an existing file leaves nothing at all behind: the old contents were truncated when the target was opened, and the partial new contents are then deleted.

I want an optional `overwrite` parameter on both `CopyFile` and `AddFile`. It defaults to `true`, so every existing call with four or three arguments compiles and behaves as it does today. `AddFile` simply forwards the flag.

One obvious approach is to test `File.Exists(destPath)` and throw before copying. That leaves a window in which another process can create the file between the check and `File.Create`. I prefer to let the file system decide atomically. I open the target with `new FileStream(destPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)`. With `FileMode.Create` this is exactly what `File.Create` does, so the overwrite path is unchanged. With `CreateNew`, the constructor throws `IOException` when the file exists. The throw happens inside the `using` of the source stream, so the source is still closed, and the cancel branch is never reached, so nothing is deleted.

For example, suppose the folder already holds `a.soly` and a caller runs `AddFile(".../a.soly", handler, null, false)`. Today the file would be overwritten. With the change, an `IOException` is thrown before any byte is written and no progress is reported. The same call without the flag still replaces the file and reports progress up to 100.

When overwrite is off, a cancelled copy deletes only a file this call created itself, which is what the doc comment promises. Tests should pin down three things: the exception with `overwrite: false`, the unchanged contents of the existing file afterwards, and the default still overwriting.

@@ -28,22 +28,27 @@
                 .ToList();
         }
 
-        /// <summary>Copies the file into the work folder under its own name.</summary>
-        public void AddFile(string sourcePath, ReportProgressHandler reportProgressHandler, CancellationTokenSource cancellationTokenSource)
+        /// <summary>
+        /// Copies the file into the work folder under its own name. With overwrite false an
+        /// existing file of that name is left alone and IOException is thrown.
+        /// </summary>
+        public void AddFile(string sourcePath, ReportProgressHandler reportProgressHandler, CancellationTokenSource cancellationTokenSource, bool overwrite = true)
         {
-            CopyFile(sourcePath, Path.Combine(Directory, Path.GetFileName(sourcePath)), reportProgressHandler, cancellationTokenSource);
+            CopyFile(sourcePath, Path.Combine(Directory, Path.GetFileName(sourcePath)), reportProgressHandler, cancellationTokenSource, overwrite);
         }
 
         /// <summary>
         /// Copies in chunks, reporting the share copied out of 100. A cancelled copy deletes what
-        /// it wrote and throws OperationCanceledException.
+        /// it wrote and throws OperationCanceledException. With overwrite false an existing
+        /// destPath is left untouched and IOException is thrown before anything is copied.
         /// </summary>
-        public void CopyFile(string sourcePath, string destPath, ReportProgressHandler reportProgressHandler, CancellationTokenSource cancellationTokenSource)
+        public void CopyFile(string sourcePath, string destPath, ReportProgressHandler reportProgressHandler, CancellationTokenSource cancellationTokenSource, bool overwrite = true)
         {
             string name = Path.GetFileName(sourcePath);
             bool cancelled = false;
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
             using (FileStream source = File.OpenRead(sourcePath))
-            using (FileStream target = File.Create(destPath))
+            using (FileStream target = new FileStream(destPath, mode, FileAccess.ReadWrite, FileShare.None))
             {
                 byte[] buffer = new byte[1 << 20];
                 long copied = 0;
